When an operator opens the forwarding submenu for one of a contact's phones, the contact's other numbers appear as one flat run in stored order. Desk extensions, external mobiles, DDI numbers and speed dials are all mixed together, so it is easy to pick the wrong one. We want the targets grouped by kind of number, desk extensions first, then external mobiles, DDI numbers and speed dials, with a separator between groups. Kinds the contact lacks should leave no trace, and a contact with no other number should no longer get two separators in a row. Which numbers are offered must not change.

The forwarding submenu starts with a company entry and a separator, and then walks `contactElement.Phones` by index. Each phone whose extension differs from the current phone's, and which has not been listed yet, becomes a target entry, and a closing separator follows. The order the operator sees is therefore simply the order of the collection, with nothing to mark where one kind of number ends and another begins.

The information needed to do better is already in use a little higher up. The condition deciding which phones get their own entry in the menu reads `IsSpeedDial`, `IsDDINumber` and `IsExternalMobile`, and only a phone with none of the three qualifies. The forward loop applies no such test, so speed dials, DDI numbers and mobiles are all legitimate targets. That is reasonable, since forwarding a desk phone to a mobile is probably one of the main uses. I want to keep every one of them and only arrange them better.

So the need is a classification rather than a filter. I give the control a small private enum, `PhoneKind`, whose declaration order is the order of the groups: `Extension`, `ExternalMobile`, `DDINumber`, `SpeedDial`. Desk extensions lead because they are the same kind of phone as the one being forwarded. Speed dials go last because they are shortcuts and the least likely to be the contact's own line; that ranking is my judgement, and changing it later means moving a member of the enum.

The flags are separate properties, and nothing in this code promises that only one is set at a time. `GetPhoneKind` therefore has to settle on a single answer, and it checks them in the order the existing condition does: speed dial, then DDI number, then external mobile, and plain extension if none applies. A phone flagged both as a speed dial and as an external mobile lands with the speed dials. It appears in exactly one group either way, which is what matters most.

With that method in place, the eligibility condition can ask whether the kind is `Extension`. This is the same test as before, because `Extension` is returned only when all three flags are false. I prefer that to leaving the three negations beside a second piece of code reading the same flags, since the two could drift apart if a further kind of number were ever introduced.

Gathering the targets moves into `GetForwardTargetGroups`. It keeps the two existing rules exactly: skip anything sharing the current phone's extension, and take each remaining extension once, with the first phone listed winning. I do the deduplication before the grouping on purpose. If it happened per group, an extension stored both as a desk phone and as a speed dial would show up twice, which would change what is offered.

There is a small consequence of that order. If a speed dial for 202 is listed ahead of the desk phone 202, the speed dial is the entry that survives, and it sits in the last group. Preferring the desk phone would be tempting, but the surviving object is the first element of the array handed to the entry as its `DataContext`, and the `phoneMenu` style probably passes it on to whatever performs the forwarding. Swapping one object for another is a different decision from arranging the list, so I leave it alone.

For the arrangement itself, `GroupBy` followed by `OrderBy` on the key is enough. `GroupBy` keeps elements in source order inside each group, so two mobiles stay in the order the contact stores them, and it never yields an empty group. Sorting the whole list by kind would give the same sequence but would leave the menu code to spot where the kind changes in order to place separators. Four separate loops, one per kind, would repeat the entry construction four times.

The menu code then adds a separator ahead of each group, and the closing separator after the loops stays where it is. This is also what cures the doubled line. At present the separator under the company entry and the closing one are both unconditional, so with no targets between them they sit next to each other. Once the first of the two belongs to a group, it disappears along with the group.

Take a contact with desk phone 201, speed dial 900, desk phone 202 and external mobile 07700900123, stored in that order, and open the forwarding submenu for 201. Under the present lines it reads company, separator, 900, 202, 07700900123, separator. Under the new lines it reads company, separator, 202, separator, 07700900123, separator, 900, separator. The same three targets are there, and each entry still carries the target first and the phone being forwarded second.

Now take a contact whose only phone is 201. The present lines produce the company entry followed by two separators, because the loop skips 201 itself and adds nothing. The new lines produce the company entry and a single separator. A contact whose other phones are all desk extensions, say 201, 202 and 203, gets the same submenu as today for 201: company, separator, 202, 203, separator. Anyone without mixed numbers therefore sees no difference in a normal list.

I considered putting a heading above each group instead of a bare separator. That would need visible texts, and those should go through the translations like the rest of the menu, with keys that would have to exist in every language. Separators carry no text and are already used in this submenu, so they fit without touching anything outside the control. Nor do I make the grouping switchable, because the flat order has no meaning of its own that someone would want to keep.

A test should pin down the sequence for the mixed contact above, the single separator for a lone phone, and the unchanged list for a contact with only desk extensions. It should also cover a repeated extension, where the first phone listed must be the only entry, and a phone with two flags set, which must appear once. The helpers are private, so such a test would have to go through the built menu, or the menu can be checked by hand with a contact holding every kind of number. The opening comment of the file describes the menu's entries, so it gains a sentence on the grouping as well.

@@ -2,7 +2,8 @@
  * Stack panel for one contact whose context menu is rebuilt each time it opens. The selected
  * contact comes from sending a GlobalPropertyMessage through the messenger and reading the
  * property that a recipient filled in. Each eligible phone gets call, do-not-disturb, pause and
- * forwarding entries, built from styles in this control's resources.
+ * forwarding entries, built from styles in this control's resources. The phones offered as
+ * forward targets are grouped by kind of number, with a separator ahead of each group.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 	/// </summary>
 	public partial class ContactElementUserControl : StackPanel
 	{
+		/// <summary>
+		/// The kinds of number a contact can have. The declaration order is the order in which
+		/// the groups of forward targets appear in the menu.
+		/// </summary>
+		private enum PhoneKind
+		{
+			Extension,
+			ExternalMobile,
+			DDINumber,
+			SpeedDial
+		}
+
 		public ContactElementUserControl()
 		{
 			InitializeComponent();
@@ -56,7 +69,7 @@
 
 				foreach (IPhoneItem phone in contactElement.Phones)
 				{
-					if (!phone.IsSpeedDial && !phone.IsDDINumber && !phone.IsExternalMobile)
+					if (GetPhoneKind(phone) == PhoneKind.Extension)
 					{
 						MenuItem _Phone = new MenuItem();
 						_Phone.DataContext = phone;
@@ -94,23 +107,21 @@
 							_CompanyForwardMenu.DataContext = phone;
 							_CompanyForwardMenu.Style = this.Resources["companyMenu"] as Style;
 							_ForwardToMenu.Items.Add(_CompanyForwardMenu);
-							_ForwardToMenu.Items.Add(new Separator());
 
-							// Lists each other extension once and skips any phone that shares the
-							// current phone's extension.
-							List<string> phonesToAvoid = new List<string>();
-							int phonescount = contactElement.Phones.Count();
-							for (int i = 0; i < phonescount; i++)
+							// Each group brings its own leading separator, so a contact without
+							// other numbers gets only the closing separator below.
+							foreach (IGrouping<PhoneKind, IPhoneItem> targetGroup in GetForwardTargetGroups(contactElement, phone))
 							{
-								if (contactElement.Phones.ElementAt(i).Extension != phone.Extension && !phonesToAvoid.Contains(contactElement.Phones.ElementAt(i).Extension))
+								_ForwardToMenu.Items.Add(new Separator());
+
+								foreach (IPhoneItem target in targetGroup)
 								{
-									object[] objArr = { contactElement.Phones.ElementAt(i), phone };
+									object[] objArr = { target, phone };
 
 									MenuItem _PhoneForwardMenu = new MenuItem();
 									_PhoneForwardMenu.DataContext = objArr;
 									_PhoneForwardMenu.Style = this.Resources["phoneMenu"] as Style;
 									_ForwardToMenu.Items.Add(_PhoneForwardMenu);
-									phonesToAvoid.Add(contactElement.Phones.ElementAt(i).Extension);
 								}
 							}
 							_ForwardToMenu.Items.Add(new Separator());
@@ -128,6 +139,48 @@
 		}
 
 		/// <summary>
+		/// Returns the one kind a phone counts as. A phone with several flags set takes the first
+		/// match below, so it never ends up in two groups.
+		/// </summary>
+		private static PhoneKind GetPhoneKind(IPhoneItem phone)
+		{
+			if (phone.IsSpeedDial)
+				return PhoneKind.SpeedDial;
+
+			if (phone.IsDDINumber)
+				return PhoneKind.DDINumber;
+
+			if (phone.IsExternalMobile)
+				return PhoneKind.ExternalMobile;
+
+			return PhoneKind.Extension;
+		}
+
+		/// <summary>
+		/// Lists each other extension of the contact once, skipping any phone that shares the given
+		/// phone's extension, and groups the result by kind. Within a group the contact's own order
+		/// is kept; kinds without a target have no group.
+		/// </summary>
+		private static IEnumerable<IGrouping<PhoneKind, IPhoneItem>> GetForwardTargetGroups(IContactNode contactElement, IPhoneItem phone)
+		{
+			List<string> phonesToAvoid = new List<string>();
+			List<IPhoneItem> targets = new List<IPhoneItem>();
+
+			// Duplicates are dropped before grouping, so an extension stored under two kinds is
+			// still offered only once.
+			foreach (IPhoneItem other in contactElement.Phones)
+			{
+				if (other.Extension != phone.Extension && !phonesToAvoid.Contains(other.Extension))
+				{
+					targets.Add(other);
+					phonesToAvoid.Add(other.Extension);
+				}
+			}
+
+			return targets.GroupBy(target => GetPhoneKind(target)).OrderBy(targetGroup => targetGroup.Key);
+		}
+
+		/// <summary>
 		/// Rebuilds the menu on every opening; senders that are not stack panels are ignored.
 		/// </summary>
 		private void Stackpanel_ContextMenuOpening(object sender, ContextMenuEventArgs e)
